The watchdog window lists agents but never says how many there are or how many are switched on. With a longer list you have to scroll and count the checkboxes yourself. This matters most with auto refresh on, because agents can change on the remote system between polls. An empty reply looks the same as a list that has not loaded yet. The window caption should show the number of agents and how many are active, and update after every reply. When the system reports no agents, the caption should say so.

A "WGRS" reply is handled in WatchdogDataBlockHandlerEx on the UI thread. A payload under five characters clears the list, disables the remove button, re-arms the refresh timer and returns. Any other payload is split on '~' and walked five fields at a time, building an agentInfo and a ListViewItem per record; ai.Active comes from the fourth field being "1". The loop works out everything needed for a summary, yet nothing outside the list shows it. The caption keeps whatever the designer set, whatever the list holds.

I want the counts where the user can see them without scrolling: the window caption. There is no status bar or label to use, and adding one means touching the designer file, which is outside this change. The caption belongs to the form, costs no layout, and also shows in the taskbar. That helps when the window is left open on auto refresh.

For the count of agents I use watchDogListView.Items.Count after the loop. That is exactly the number of records added, one per iteration. For the active count I keep a local counter and increment it next to the line that sets ai.Active. I do not re-read item.Checked afterwards. Both come from the same flag, but counting at the point of parsing keeps the number tied to what the remote system reported.

Appending to this.Text would add a new suffix on every reply, so I keep the designer caption in a field, baseTitle. WatchdogMonitorForm_Load fills it from this.Text before the "WGRS" handler is attached. No reply can reach the form before that assignment. A small UpdateTitle(total, active) method rebuilds the caption from baseTitle each time. With zero agents it shows " (no agents)". With one agent it says "agent" rather than "agents". Otherwise it shows " (N agents, M active)". Both the empty path and the normal path call it, so the caption never keeps a stale count after the list empties.

Take the reply "id1~svc~~1~reg~id2~b~x~0~r~", with real GUIDs for the ids. The split gives 11 elements, and the loop runs for i = 0 and i = 5, then stops at 10 < 10. Today two rows appear, one checked, and the caption is unchanged. With the new lines the counter ends at 1, Items.Count is 2, and the caption becomes the designer text plus " (2 agents, 1 active)". A reply of "none" is 4 characters and takes the early path. Today that clears the list, disables the remove button and re-arms the timer, but leaves the caption unchanged. Now it also sets the caption to the designer text plus " (no agents)". A single inactive agent gives " (1 agent, 0 active)".

Some cases need care. Unchecking a box in watchDogListView_ItemChecked sends "WGAD" and then "WGRQ", but the caption does not change until the reply arrives. I leave it that way on purpose. The caption then always matches the last list the remote system sent, not a change it may reject. The rebuild runs with updating set, so the programmatic item.Checked assignments never get past the updating check in ItemChecked and cannot skew anything. Replies that arrive after FormClosing still return early on the serial == null check, before any caption work. A malformed record that throws in new Guid fails exactly as it does now. UpdateTitle runs only after the loop, so the caption keeps its previous text rather than a half-updated one.

Nothing else has to change. No caller or other handler reads this.Text. The protocol, the '~' layout and the "WGAD" record are left alone. The remove button and timer re-arming keep their current order after EndUpdate; the caption update simply goes just before them.

A test should feed WatchdogDataBlockHandlerEx three payloads and check the caption suffix after each. The two-record payload above should give " (2 agents, 1 active)". A short payload should give " (no agents)". A one-record payload with the flag "1" should give " (1 agent, 1 active)". A second test should send the same payload twice and check that the suffix appears once, not twice. That proves the caption is rebuilt from the saved base text and not appended to.

@@ -38,6 +38,11 @@
         /// are not sent back as "WGAD" updates.
         /// </summary>
         bool updating = false;
+        /// <summary>
+        /// The caption set by the designer, kept so the agent counts can be shown after it without
+        /// piling up on every reply.
+        /// </summary>
+        string baseTitle = null;
 
         public WatchdogMonitorForm(SerialHighDriver serial, AmtSystem computer)
         {
@@ -51,6 +56,7 @@
         private void WatchdogMonitorForm_Load(object sender, EventArgs e)
         {
             if (this.Owner != null) { this.Icon = Owner.Icon; }
+            baseTitle = this.Text;
             // The handler is attached before the first request so the first reply is not missed.
             serial.ProcessDataBlockEvent += new SerialHighDriver.ProcessDataBlockHandler(WatchdogDataBlockHandler);
             serial.WriteDataBlock("WGRQ", null);
@@ -92,6 +98,7 @@
                 {
                     watchDogListView.Items.Clear();
                     removeButton.Enabled = false;
+                    UpdateTitle(0, 0);
                     refreshTimer.Enabled = autoRefreshCheckBox.Checked;
                     return;
                 }
@@ -113,6 +120,7 @@
                 // skips. For example, "id~Name~~1~reg~" splits into 6 elements: i=0 reads elements
                 // 0 to 4, then i=5 fails 5 < 5.
                 string[] v = watchdogdata.Split((char)0x7E);
+                int activeCount = 0;
                 for (int i = 0; i < v.Length - 1; i += 5)
                 {
                     agentInfo ai = new agentInfo();
@@ -121,6 +129,7 @@
                     // An empty condition field leaves Condition null.
                     if (v[i + 2].Length > 0) { ai.Condition = v[i + 2]; }
                     ai.Active = v[i + 3].Equals("1");
+                    if (ai.Active) { activeCount++; }
                     string reg = v[i + 4];
                     string c = "";
                     // For example, name "svc" with condition "x" is shown as "svc (x)".
@@ -137,9 +146,26 @@
                 watchDogListView.EndUpdate();
                 updating = false;
 
+                UpdateTitle(watchDogListView.Items.Count, activeCount);
                 removeButton.Enabled = (watchDogListView.SelectedItems.Count == 1);
                 refreshTimer.Enabled = autoRefreshCheckBox.Checked;
             }
+        }
+
+        /// <summary>
+        /// Shows in the window caption how many agents the last reply listed and how many of them
+        /// are active, rebuilt from the designer caption each time.
+        /// </summary>
+        private void UpdateTitle(int total, int active)
+        {
+            if (total == 0)
+            {
+                this.Text = baseTitle + " (no agents)";
+                return;
+            }
+            string agents = " agents, ";
+            if (total == 1) { agents = " agent, "; }
+            this.Text = baseTitle + " (" + total + agents + active + " active)";
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
